When the slave's update agent downloads the desktop package from the master bridge, the state says "downloading" but the byte counters never move. They keep whatever an earlier transfer left. The same download from the release server does report progress. Make a master download show its total and bytes done too, including when it resumes a partial file. Other users of the same download routine must be unaffected.

The two branches of the agent download behave differently. The server branch zeroes `_feedDone`, puts the package size in `_feedTotal`, labels the transfer with `_feedKind = "desktop"` and passes a callback that stores the bytes done. The master branch only logs and calls `DownloadRange`, which takes no callback and tells nobody how far it is. The counters are shared with the feed status, so anyone watching a master transfer sees stale numbers, or probably zeros in a fresh process, however long the copy takes.

The natural source of the figure is `DownloadRange` itself, because it knows the starting offset and counts down `left` as it writes. I could poll the length of the part file from outside, but that needs another thread or timer for something the copy loop already has in hand. The method is static, so it should not reach for instance fields. A callback fits, and it matches how the server branch does it. I make it an optional last parameter defaulting to null, since the rebuild code also calls `DownloadRange` for its snapshot; that call must keep compiling and must not touch the update counters.

The setup of the three fields is now needed in both branches, so it goes into a small instance method, `StartAgentProgress`. I call it inside each branch rather than once ahead of the `if`, because the server branch can return early with `bad_url`, and that path leaves the counters alone today. Keeping the call after that return preserves this.

Resuming is the case to get right. Reporting only the bytes of the current response would make a resumed transfer look as if it starts from nothing and stops short. With a size of 1000, a part file of 400 and a response carrying 600, the first 100 bytes read leave `left` at 500, so the callback gets 400 + 600 - 500 = 500, and the last read gives 1000. Under the present lines the same transfer leaves `_feedDone` at its old value throughout. I also report `have` at the start of each attempt, after an oversized part is discarded: a part of 1200 against a size of 1000 reports 0, and a part already at 1000 reports 1000 just before the early return. The sum relies on `have` being zero when the server ignores the range and sends the whole file, which I have to check where the response status is handled.

A test should run `DownloadRange` against a loopback listener with a part file in place and assert that the first value reported is the existing length, that values rise while one response is copied, and that the last equals the size. A second case with no callback should give the same file and return value as before. At agent level, a master download should end with `_feedDone` and `_feedTotal` both equal to the package size and `_feedKind` set to "desktop".

@@ -199,11 +199,7 @@
                 string durl = ReleaseFeed.FileUrl(fbase, fp.Url);
                 if (durl.Length == 0) { _updAgentState = "download_failed"; _updAgentNote = "bad_url"; return; }
                 UpdatePkg.Log("agent download ver=" + pVer + " size=" + pSize + " from server " + durl);
-                // Progress counters are shared with the feed status, and _feedKind "desktop"
-                // labels this transfer there.
-                System.Threading.Interlocked.Exchange(ref _feedDone, 0);
-                System.Threading.Interlocked.Exchange(ref _feedTotal, pSize);
-                _feedKind = "desktop";
+                StartAgentProgress(pSize);
                 HttpHost self = this;
                 // The first callback is true while the cashier was active within the last minute,
                 // the second stores bytes done, the third is true once the host stops running.
@@ -215,9 +211,12 @@
             else
             {
                 UpdatePkg.Log("agent download ver=" + pVer + " size=" + pSize + " from " + host);
+                StartAgentProgress(pSize);
+                HttpHost self = this;
                 // The master path uses DownloadRange, which takes only LAN or loopback addresses,
-                // with the same k2 credentials as the info request.
-                ok = DownloadRange(host + "/api/update/file?kind=desktop&" + k2, part, pSize, dev, _deviceId, out derr);
+                // with the same k2 credentials as the info request; the callback stores bytes done.
+                ok = DownloadRange(host + "/api/update/file?kind=desktop&" + k2, part, pSize, dev, _deviceId, out derr,
+                    delegate(long d) { System.Threading.Interlocked.Exchange(ref self._feedDone, d); });
             }
             if (!ok)
             {
@@ -306,8 +305,20 @@
             return sb.ToString();
         }
 
+        // Restarts the progress counters for an agent download of the given size.
+        private void StartAgentProgress(long size)
+        {
+            // Progress counters are shared with the feed status, and _feedKind "desktop"
+            // labels this transfer there.
+            Interlocked.Exchange(ref _feedDone, 0);
+            Interlocked.Exchange(ref _feedTotal, size);
+            _feedKind = "desktop";
+        }
+
         // GET url → part file. Resumes with Range; retries; 5s connect.
-        private static bool DownloadRange(string url, string part, long size, string code, string device, out string err)
+        // progress, when given, receives the bytes of the whole file present so far.
+        private static bool DownloadRange(string url, string part, long size, string code, string device, out string err,
+            Action<long> progress = null)
         {
             err = "";
             Uri u;
@@ -326,6 +337,8 @@
                 // A part file longer than expected is discarded; exactly the expected size counts
                 // as done without connecting.
                 if (have > size) { try { File.Delete(part); } catch { } have = 0; }
+                // Each attempt reports its starting point: a resumed part counts, a dropped one is 0.
+                if (progress != null) progress(have);
                 if (have == size) return true;
                 try
                 {
@@ -402,6 +415,8 @@
                                 if (n <= 0) break;
                                 fs.Write(buf, 0, n);
                                 left -= n;
+                                // Resumed bytes plus what this response has delivered.
+                                if (progress != null) progress(have + cl - left);
                             }
                         }
                     }
